When a direct-damage skill misses a unit that carries a counter or stun shield, the shield pass after the damage loop still lets that unit strike back at the attacker, as though it had been hurt. That suits some skills but not others, and today there is no way to choose. We want whoever sets up a direct-damage effect to be able to ask that counter and stun answer only hits that landed. On a guarded hit, both the guardian and the protected player count as hit. Healing, rebirth and shield expiry stay as they are, and so does every effect that doesn't ask for this.

Execute works in two stages. It first goes through the targets, and the comment on the manager says that every original target, and every guardian and guarded pair, is gathered so that the shield pass can visit them later. The second stage walks those units and calls ExecuteShield for each with the caster as attacker, then ShieldContinue. Nothing in that second stage asks how the first one went for the unit in hand.

The only brake on retaliation inside ExecuteShield is the damageInfo.IsBossCounter() check. That is a property of the whole attack, not of one unit. If it lets the attack through, ShieldCounter and ShieldStun are both tried for every gathered unit, including one whose turn in the loop ended early. The cause is simply that the loop keeps no record per unit of where a hit landed. The nearest thing is _hitOccurred, but that is a single flag for the run: once one target is hit it is true for everybody.

So I need a small per-unit record, and the line that sets _hitOccurred is the right place to fill it. The continue just above shows that an abandoned target never gets that far, so reaching this line already means the hit counts. I add the unit to a local list called struckUnits there. Keeping it local to Execute, next to the manager, means a second run of the same object starts clean.

The guard case needs some thought. By that point target may be the guardian instead of the player who was aimed at, and guarded_player then holds the protected one. The damage of a guarded hit is split between them, as the description at the top of the class says, so it would be odd for only one of them to be allowed to answer. I record both whenever guarded is true. If a player guards itself, the same unit goes in twice, which does no harm because the list is only ever asked whether it contains a unit.

The existing behaviour has to remain the default. I know that DamageCalcPerEffect builds this effect with four arguments, and that call must compile and behave as it does now. I therefore keep the four-argument constructor and have it pass false to a second one that takes retaliateOnlyWhenStruck. An optional parameter would also keep the source call compiling, but a separate constructor leaves the current signature untouched and gives me a natural place to document what the choice means.

The tempting shortcut is to stop registering missed targets with the manager. I reject it because the same gathered list drives ShieldContinue, and the comment beside that call says shields vanishing at this spot is intended. Dropping a unit from the list would take that step away from it, along with heal and rebirth, which the summary of ExecuteShield says are tried even when counter and stun are skipped. The choice has to govern retaliation alone, so the unit stays in the pass and only the retaliation branch is closed to it.

That leaves where to test it. I could put the check at the top of both ShieldCounter and ShieldStun, but it would then exist twice and could drift apart. ExecuteShield already has one condition wrapping exactly those two calls, so I hand it a mayRetaliate argument and join it to the boss counter check. The value is worked out in the shield pass: true whenever the choice is off, otherwise true only if struckUnits contains the current unit.

Take two targets, A and B, both carrying counter shields, in an attack where IsBossCounter() is false. A is hit and B is missed. Today ExecuteShield tries the counter for both. With the new constructor given false, mayRetaliate is true for both and the outcome matches. Given true, struckUnits holds only A, so A gets true and B gets false: B's counter and stun are not tried, while ShieldContinue still runs for B. For a guarded hit that lands on guardian G protecting P, the list holds G and P, and both may answer.

A skill that names the same unit more than once is worth considering too. If one pass misses and another lands, the unit is in the list and may retaliate. I think that is the right reading, since it was in fact hit during this attack.

Tests should pin the default first: with four arguments, a missed shield holder still gets its counter attempt. With the choice on, they should cover a plain miss, a plain hit, a guarded hit where both units answer, a guarded miss where neither does, and a missed unit whose heal shield and ShieldContinue still run. Whether any skill should switch this on is a decision for the code that builds the effect, and I leave that alone here.

@@ -5,7 +5,9 @@
  * protection and clamped, then applied to the unit and mirrored onto the boss body through
  * BossBodyDamage. A guarded hit is split into the guardian's share and the protected player's
  * share, and each share has its own reductions. After every target is done, a second pass runs the
- * shield reactions and ShieldContinue for the units that were gathered.
+ * shield reactions and ShieldContinue for the units that were gathered. By default counter and stun
+ * are tried for all of those units; the effect can also be built so that they answer only hits that
+ * landed.
  */
 using System.Collections.Generic;
 
@@ -14,15 +16,36 @@
 {
 	internal class EffectDirectDamage : EffectBase
 	{
+		// When true, counter and stun shields are skipped for units that no hit landed on.
+		private readonly bool retaliateOnlyWhenStruck;
+
+		/// <summary>
+		/// Builds the effect with counter and stun shields answering whether or not the hit landed.
+		/// </summary>
 		public EffectDirectDamage(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets)
+			: this(args, skillParameter, guardManager, targets, false)
+		{ }
+
+		/// <summary>
+		/// With retaliateOnlyWhenStruck set, a unit's counter and stun shields answer only if at
+		/// least one hit of this attack landed on it. A guarded hit counts for the guardian and for
+		/// the protected player. Heal, rebirth and ShieldContinue do not depend on this choice.
+		/// </summary>
+		public EffectDirectDamage(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets, bool retaliateOnlyWhenStruck)
 			: base(args, skillParameter, guardManager, targets)
-		{ }
+		{
+			this.retaliateOnlyWhenStruck = retaliateOnlyWhenStruck;
+		}
 
 		public override void Execute()
 		{
 			// Gathers every original target and every guardian and guarded pair, so the shield
 			// pass after the loop can visit them once all damage has been applied.
 			var manager = new ContinuanceDecisionUnitParameterManager();
+
+			// Units that a hit landed on. _hitOccurred covers the whole attack, so it cannot tell
+			// the shield pass which of the units were struck. A unit may appear more than once.
+			var struckUnits = new List<UnitParameter>();
 
 			var it = targets.GetEnumerator();
 
@@ -87,6 +110,14 @@
 
 				_hitOccurred = true;
 
+				struckUnits.Add(target);
+
+				// On a guard target is the guardian, and the protected player shares the hit.
+				if (guarded)
+				{
+					struckUnits.Add(guarded_player);
+				}
+
 				// Example: a total of 1234.7 truncates to 1234, the roll gives between about 1172
 				// and 1296, and the clamp keeps the result within 1 to 9999999.
 				double damage = CompatibleMath.Truncate(totalDamage);
@@ -221,7 +252,11 @@
 
 			while (it2.MoveNext())
 			{
-				ExecuteShield(it2.Current, caster);
+				// A unit that was not struck stays in this pass and loses only counter and stun,
+				// and only when the effect was built that way.
+				var mayRetaliate = !retaliateOnlyWhenStruck || struckUnits.Contains(it2.Current);
+
+				ExecuteShield(it2.Current, caster, mayRetaliate);
 
 				// キャスト完了時に消えるシールドがこの場所で消えるのは仕様
 				ShieldContinue(it2.Current);
@@ -277,11 +312,12 @@
 
 		/// <summary>
 		/// target is the shielded unit and caster is the attacker. Heal and rebirth are tried even
-		/// when counter and stun are skipped.
-		/// </summary>
-		private void ExecuteShield(UnitParameter target, UnitParameter caster)
-		{
-			if (!damageInfo.IsBossCounter()) // ヒールもダメージもない呪王の黒い瞳からの攻撃ではカウンターは反応しない
+		/// when counter and stun are skipped, which happens on a boss counter or when mayRetaliate
+		/// is false.
+		/// </summary>
+		private void ExecuteShield(UnitParameter target, UnitParameter caster, bool mayRetaliate)
+		{
+			if (mayRetaliate && !damageInfo.IsBossCounter()) // ヒールもダメージもない呪王の黒い瞳からの攻撃ではカウンターは反応しない
 			{
 				ShieldCounter(target, caster);
 				ShieldStun(target, caster);
